The number of big stage challenges a player has left does not follow the calendar day. Counts are kept together with the date they were made on, but that date is never considered when working out what is left. A player who used up a stage yesterday and keeps the game open past the day change is still told there is nothing left, and the first challenge of the new day makes yesterday's counts for other stages look like today's. Counts from an earlier day should no longer reduce today's remaining challenges. Counts from the current day must keep working as they do now.

GetBigStageLeftTimes starts from 2 and takes off whatever challenge count is stored for the stage. The stored counts sit in lastBigStages, next to lastBigStageDay, which is documented as the date of the last big stage challenge. The getter never looks at that date, so a count stays in force however old it is. BattleUI tests whether the result is at or below zero for big stages, so a stale count probably shows up as a stage the player cannot enter.

BigStageStatusChange has the other half of the fault. It overwrites lastBigStageDay with info.lastDate and then stores the count for the one stage in the message. Every other count stays in the dictionary, now sitting under the new date. If I only taught the getter to compare dates, the first challenge of a new day would relabel yesterday's leftovers as today's, and the comparison could no longer tell them apart. Both places have to change together.

Take a clock of 144,000,000 ms, which is 40 hours; (40 + 8) / 24 makes it day 2. Say lastBigStageDay is 1 and stage 5 holds a count of 2. Today the getter returns 0 for stage 5. With the date considered, 2 is greater than 1, the count is out of date, and the answer is 2. At 57,600,000 ms the day is 1, which is not greater than 1, so the count still applies and the answer remains 0.

Continue with a message for stage 7 carrying lastDate 2 and enterCount 1. At present the dictionary ends up with stage 5 at 2 and stage 7 at 1, both under day 2, so stage 5 still reports 0. Clearing the dictionary when the message's date is later than the stored one leaves only stage 7 at 1, so stage 5 reports 2 and stage 7 reports 1. A second message on day 2 clears nothing, because 2 is not later than 2, so counts build up normally within a day.

The obvious alternative is to copy TickEnergy and wipe the counts from Update as soon as the local day rises. I prefer not to. The clock is only a local estimate and CurTimeMillisecond can be set from outside; if it runs ahead and is then corrected backwards, wiped counts are gone, while a comparison made at the time of the question simply gives the right answer again. It also avoids a gap in which freshly received stage data is read before the next Update. Apart from the full reload in SetData, the dictionary is therefore emptied only when a message with a newer date arrives.

The day calculation currently lives inside TickEnergy. I move it into a small private method so the energy check and the stage check cannot drift apart on where the day turns over; the arithmetic is the same, so the energy comparison sees the same number. The question of whether counts belong to an earlier day goes on StageInfo, beside the date and the dictionary it concerns, and serves both the getter and the message handler.

This rests on lastBigStageDay using the same day numbering as the clock. The energy lastDay is already compared with that number, so the server probably uses one convention for both, but that still has to be checked: a date counted from some other starting point would compare wrongly. It is also worth confirming that the server itself renews the allowance at the same hour. Before the clock is set, its starting value of -1 gives day 0, so no count with a date of 0 or later is discarded early.

A test should pin down the same-day case, the day after, and a message that crosses the day with another stage's count already held. It should also check that two messages on one day keep both stages' counts. I leave the result unclamped, so a count of 3 for the current day still gives -1; the BattleUI comparison already copes with that, and it is a separate matter from the date.

@@ -42,6 +42,14 @@
 	
 	public int lastBigStageDay; // 上次大关卡挑战的日期
 
+	//<<<<<<<大关卡挑战次数是否已过期
+	// The counts in lastBigStages belong to lastBigStageDay, so they no longer apply once a later
+	// day is reached.
+	public bool IsBigStageCountExpired(int day)
+	{
+		return day > lastBigStageDay;
+	}
+
     public void SetData(StagesProto info)
     {
 	    lastBigStages.Clear();
@@ -238,14 +246,21 @@
         curTimeMillisecond += Time.unscaledDeltaTime * 1000f;
         TickEnergy();
 	}
+
+    //当前时间对应的天数
+    private int GetDayNumber()
+    {
+        // Day number is (hours on the clock + 8) / 24, truncated, so the day changes where the
+        // hour count plus 8 reaches a multiple of 24; a clock of 57,600,000 ms is 16 hours,
+        // and (16 + 8) / 24 gives day 1. At the starting clock of -1 this gives day 0.
+        return (int)(((CurTimeMillisecond / 1000) / 3600 + 8) / 24);
+    }
+
     private void TickEnergy()
     {
         if (m_EnergyInfo != null)
         {
-            // Day number is (hours on the clock + 8) / 24, truncated, so the day changes where the
-            // hour count plus 8 reaches a multiple of 24; a clock of 57,600,000 ms is 16 hours,
-            // and (16 + 8) / 24 gives day 1. At the starting clock of -1 this gives day 0.
-            int dayNumber = (int)(((CurTimeMillisecond / 1000) / 3600 + 8) / 24);
+            int dayNumber = GetDayNumber();
             if (dayNumber > m_EnergyInfo.lastDay)
             {
                 m_EnergyInfo.lastDay = dayNumber;
@@ -381,9 +396,16 @@
 	//该关卡还剩余多少次
 	public int GetBigStageLeftTimes(int stageid)
 	{
-		// Starts from 2 and subtracts the stored challenge count, so a stage with no record has 2
-		// left; the result is not clamped, so a count of 3 gives -1.
+		// Starts from 2 and subtracts the challenge count stored for the current day, so a stage
+		// with no record, or only one from an earlier day, has 2 left; the result is not clamped,
+		// so a count of 3 gives -1.
 		int leftCount = 2;
+
+		// The stored counts are left alone here, so they apply again if the clock is set back.
+		if(m_StageInfo.IsBigStageCountExpired(GetDayNumber()))
+		{
+			return leftCount;
+		}
 		
 		if(m_StageInfo.lastBigStages.ContainsKey(stageid))
 		{
@@ -399,6 +421,12 @@
 	
 	public void BigStageStatusChange(BigStageStatusChangeProto info)
 	{
+		// The message carries one stage only; counts of the other stages from an earlier day must
+		// not be carried over to the new date.
+		if(m_StageInfo.IsBigStageCountExpired(info.lastDate))
+		{
+			m_StageInfo.lastBigStages.Clear();
+		}
 		m_StageInfo.lastBigStageDay = info.lastDate;//上次大关卡挑战的日期
 		if(m_StageInfo.lastBigStages.ContainsKey(info.stageId))
 		{
